A course record whose totapuntes key is null cannot be read: deserialization fails, and every other course in the same list is lost with it. A null count should read as zero, just as a missing key already does. Real counts and the written form must stay the same.

Totapuntes is a plain int that carries the DataMember attribute for the totapuntes key. The data contract serializers cannot put a null into a non-nullable value type, so they throw a SerializationException. A record that omits the key is fine, because the setter never runs and _totapuntes keeps its default of 0. Two natural ways of saying "no count" therefore behave very differently. The cost is not limited to one record either: LlamadasWS reads a whole List<TableItemsCursosApuntes> in one ReadObject call, so a single null loses every course. Whether the service really sends null for a course without notes still has to be checked, but the model should not depend on it.

The obvious step is to make Totapuntes itself an int?, but that changes a public type, and any code that uses the count as an int would probably stop compiling. I prefer to keep the public property as it is and move the key to a private nullable member over the same field. The serializers honour DataMember on non-public members, and a property without the attribute is left out of an explicit data contract, so the key still appears only once.

With "totapuntes": null, the present code throws; afterwards the nullable setter receives null and stores 0. With "totapuntes": 7, both store 7, and Totapuntes returns 7. On the way out, the getter always returns the int field, so 7 is written as 7 and a count that arrived as null is written as 0, never as null. I limit this to the count, because zero is an honest reading of "no notes", whereas turning a null id into 0 would invent an id.

The opening comment says that no property transforms its value, which stops being true for the count, so it has to change too. A test should read a list holding one null count, one missing count and one ordinary number, expect 0, 0 and that number, and then check that writing the list gives a single totapuntes key per record.

@@ -1,7 +1,8 @@
 /*
- * Maps a single record to ten pass-through properties, each serialized under the lower-case key in
- * its [DataMember] attribute. No property transforms or checks its value. Counts and ids are
- * numeric types, but the date-like Fechaultimo stays text.
+ * Maps a single record to ten properties, each serialized under a lower-case key given in a
+ * [DataMember] attribute. All pass their value through unchecked, except that a null count in the
+ * data is read as 0 in Totapuntes. Counts and ids are numeric types, but the date-like Fechaultimo
+ * stays text.
  */
 using System.Runtime.Serialization;
 
@@ -15,7 +16,18 @@
     public class TableItemsCursosApuntes
     {
         int _totapuntes;
+
+        /// <summary>
+        /// Serialized form of Totapuntes. It is nullable because the serializer throws when it meets
+        /// a null for a plain int, which would lose the whole list. A null count is stored as 0.
+        /// </summary>
         [DataMember(Name = "totapuntes")]
+        int? TotapuntesSerializado
+        {
+            get { return _totapuntes; }
+            set { _totapuntes = value ?? 0; }
+        }
+
         public int Totapuntes
         {
             get { return _totapuntes; }
